Other screens that drive the planet have no way to tell when it has actually finished turning a point toward the pawn. After Show is called, the turn may start at once or wait for the rotation tween to play back, and then lasts a while longer, so any label, sound or button that belongs to the chosen point has to guess the timing. The view should report when the current target has been reached, both as something to subscribe to and as a state that can be checked. A turn toward a target that has since been replaced should not count as reaching anything.

Today a target is chosen in one of two ways inside the CurrentTarget setter. If the rotation tween is at identity, RotateTo runs at once. Otherwise a delegate is hooked onto tween.onFinished, the tween is played back, and RotateToCurrentTarget calls RotateTo only when it finishes. RotateTo then starts an iTween RotateTo on planetGameObject lasting 0.5 seconds, plus the pawn hop. No path tells anyone when the planet has settled. A caller sees only that Show returned, which may be long before the tween wait and the half-second turn are over.

The natural place to learn that the turn is over is the rotation iTween itself. iTween.Hash already carries the time and ease type, and iTween accepts completion arguments in the same hash: a method name, the object that should receive it, and a parameter to pass. That keeps the moment of arrival tied to the exact tween that moves the planet, rather than to a guess based on 0.5 f or on the NGUI tween's own onFinished. Timing it myself in Update, which is empty now, would duplicate the duration and drift as soon as someone changes the time in the hash.

The completion call must go to this component, not to planetGameObject, which iTween would target by default, so the hash names gameObject as the completion target. I pass the target Transform as the completion parameter. That matters because a second Show can arrive while the first turn is still running. iTween probably replaces the running rotation on the same object, in which case the old completion never fires, but I do not want to rely on that; if an earlier turn still ends after the target changed, its callback arrives carrying the old target. The handler compares that value with currentTarget and ignores anything that does not match.

What callers get is two things. A public event, TargetReached, raised with the target Transform when the planet has finished turning to it. And a read-only HasReachedTarget flag, for code that polls rather than subscribes. The setter clears the flag at the moment currentTarget changes, before either branch runs, so it is false throughout the tween wait and the turn. The completion handler sets it to true and then raises the event if anyone listens. Since the setter does nothing when the same target is assigned again, a repeated Show with one id leaves the flag and the event alone, which matches the existing comment there.

Two other shapes suggest themselves and I prefer neither. A UnityEvent field would show in the Inspector, but the rest of the class wires its callbacks in code, through drag.OnDragDelegate and UIEventListener, so a plain C# event fits better. Hooking EventDelegate onto tween.onFinished, as the setter already does, would fire when the NGUI tween ends, which is before the turn even begins in the waiting branch.

Some cases need care. The pawn hop runs 0.35 plus 0.3 seconds, longer than the 0.5 second turn, so "reached" means the planet has stopped turning, not that the pawn has landed; the event comment says planet, and I keep it that way. If the player drags during the turn, OnDragPlanet rotates tween.cachedTransform directly, and iTween probably still ends its tween and calls back, so the target still reports as reached even though a drag nudged the planet. That is acceptable, because the drag is a deliberate player action after the choice. Before any Show, HasReachedTarget is false, which reads correctly as no target reached.

For an example, take Show("A") followed immediately by Show("B") while the tween is at identity. Today RotateTo runs twice and nothing reports an outcome. With the new code, HasReachedTarget is false after both calls. A completion carrying A, if one arrives, is ignored because currentTarget is B. The completion carrying B sets the flag to true and raises TargetReached with B. A single Show("A") from identity gives false right away, then true and one event with A about half a second later.

A test should pin down that the flag is false right after Show, that a subscriber gets exactly one call with the expected Transform once the rotation has had time to finish, and that with Show("A") then Show("B") no call ever carries A. The header comment at the top of the class also gains a sentence about the report, so it keeps describing what the view does.

@@ -2,8 +2,9 @@
  * Turns a planet model so that a named child point faces the pawn, and lets the player spin the
  * planet by dragging. Show finds the child by name and assigns it to CurrentTarget. If the
  * rotation tween is not at identity, the setter replays that tween first and rotates only when it
- * finishes; otherwise it rotates at once with iTween. Awake caches the game objects and hooks up
- * the drag callbacks.
+ * finishes; otherwise it rotates at once with iTween. When the planet has finished turning to the
+ * current target, HasReachedTarget becomes true and TargetReached is raised with that target.
+ * Awake caches the game objects and hooks up the drag callbacks.
  */
 using UnityEngine;
 
@@ -26,6 +27,20 @@
     Transform currentTarget;
     
     EventDelegate rotateOnFinished;
+    
+    bool hasReachedTarget;
+    
+    // Raised with the target once the planet has finished turning it toward the pawn. A turn that
+    // is replaced by a newer target before it ends raises nothing.
+    public event System.Action<Transform> TargetReached;
+    
+    // False from the moment a new target is assigned until the planet has finished turning to it.
+    public bool HasReachedTarget
+    {
+        get {
+            return hasReachedTarget;
+        }
+    }
         
     public Transform CurrentTarget
     {
@@ -34,6 +49,7 @@
             // start no new motion.
             if (currentTarget != value) {
                 currentTarget = value;
+                hasReachedTarget = false;
 
                 if (tween.value != Quaternion.identity) {
                     // The rotation waits for the tween to finish, and RotateToCurrentTarget
@@ -93,11 +109,15 @@
         Quaternion to = Quaternion.FromToRotation(target.localPosition - planetTransform.localPosition,
                                                   pawnTransform.position - planetTransform.position);
         
+        // The completion call comes back to this component with the target it was started for.
         iTween.RotateTo(planetGameObject, iTween.Hash(
         "rotation", to.eulerAngles,
         "islocal", false,
         "time", 0.5f,
-        "easetype", iTween.EaseType.easeInOutSine));
+        "easetype", iTween.EaseType.easeInOutSine,
+        "oncomplete", "OnRotateComplete",
+        "oncompletetarget", gameObject,
+        "oncompleteparams", target));
 
         // The pawn goes up to y 10 over 0.3 s, then a second move starting at 0.35 s brings it
         // down to y 5, which makes a small hop.
@@ -117,6 +137,21 @@
         "time", 0.3f, 
         "easetype", iTween.EaseType.easeInOutSine
         ));
+    }
+    
+    void OnRotateComplete (Transform target)
+    {
+        // A turn toward an earlier target can still end after a newer one was assigned; only the
+        // current target counts as reached.
+        if (target != currentTarget) {
+            return;
+        }
+        
+        hasReachedTarget = true;
+        
+        if (TargetReached != null) {
+            TargetReached(target);
+        }
     }
     
     void OnDragPlanet (Vector2 delta)
